The quick-stop calculations go wrong on two kinds of input. When the deceleration is 0 but a jerk is set, they still report a stop time, a distance and a mean deceleration, although nothing brakes the drive. When velocity, deceleration or jerk carries a minus sign, results come out negative, too short or as NaN. A deceleration of 0 should give 0 for all three figures whatever the jerk is, and a sign on any of those three inputs should make no difference. Results for positive inputs, and for a jerk of 0 with a positive deceleration, must stay as they are.

The formulas rest on two phase times: t0, which is v / a, and t1, which is a / j. Each is set to 0 when its divisor is 0, which avoids a division by zero. That guard is sound as arithmetic, but the comparison of t0 with t1 that follows takes both numbers at face value. It cannot tell a phase that is short from a phase that does not exist, and it assumes that both times are non-negative.

The first failure is an a of 0 together with a real j. Both phase times are then 0, t0 > t1 is false, and the code falls into the triangular branch, the one meant for a stop so short that a is never reached. That branch uses only v and j, so it behaves as if a had no upper limit, when in fact there is no deceleration at all. With a=0, v=10 and j=1 it gives tb2a of about 3.16, a time of about 6.32 and a distance of about 31.6.

This also contradicts the simple formula, because GetQuickStopTime returns 0 for the same v and a. At least one dialog control calls both methods with the same v and a, so a user can probably end up with a stop time of 0 from one formula and more than six seconds from the other. GetQuickStopDeceleration has the same flaw: with pres, i and cv all 1, those inputs yield a mean deceleration of about 1.58, which is larger than the a of 0 it was given.

The second failure is the sign. The header says that GetVelocity turns v into a magnitude and that the other methods take that v, but nothing in them enforces it. With v=-10, a=2 and j=1, t0 is -5 and t1 is 2, so the triangular branch takes the square root of -10 and both time and distance become NaN. GetQuickStopDeceleration is called with a velocity of its own, and whether that one always passes through GetVelocity first still has to be checked.

A negative j is worse in a way, because the answer looks plausible. With a=2, v=10 and j=-1, t1 is -2, ty2 grows to 7, and the time comes out as 3 with a distance of 15. That is quicker than the 5 that constant deceleration needs, so a jerk limit appears to shorten the stop. Nobody looking at the dialog would have a reason to doubt that number.

For signs I want the magnitude rather than a rejection. A minus on velocity, deceleration or jerk only expresses direction, and the time and length of a stop do not depend on direction. Throwing would be a new kind of outcome for dialog code that today only ever gets numbers back. Treating a negative value as 0 would hide a usable input, and it would also break GetQuickStopTime for v=-10 and a=-2, which correctly gives 5 now and should keep doing so.

So one small private helper returns the magnitude of a quotient, or 0 when the divisor is 0. It serves v / a, a / j and the v / j under the square root, which puts the zero rule and the sign rule in a single spot. Two places use a or j as a plain factor in a distance, and those need Math.Abs of their own. With v=-10, a=2 and j=1 the result is then 7 and 35, the same as for v=10, and j=-1 gives 7 and 35 too.

For the missing deceleration I return early with time and distance explicitly set to 0. Zero is already what this code uses for "cannot be calculated", so it fits better than infinity or NaN, even if physics would argue for infinity. The check has to sit before the comparison, because afterwards an a of 0 looks just like a very small v. I assign both properties by hand so that the meaning does not hang on whatever a fresh CalculationResult holds.

GetQuickStopDeceleration repeats the whole profile calculation only to obtain the stop time. Correcting both copies would work, but they would have to stay in step from then on, and the disagreement over a=0 shows how little it takes for such rules to matter. I prefer to read QuickStopTime from the other method, which builds it from the same expressions: ty2 plus twice the jerk phase in one branch, twice tb2a in the other. The second test for j being 0 goes away, since the earlier return already covers it.

Some things in that method stay put. A cv of 0 still gives 0, and a j of 0 still returns a scaled by pres * i / cv, now with the magnitude of a, so a negative a no longer produces a negative deceleration there. A v of 0 with a jerk limit still ends at the zero-time check. I leave the signs of pres, i and cv alone: they are scaling factors, and a caller may depend on them.

GetQuickStopDistance needs care because it receives a t0 that was probably computed by GetQuickStopTime. Today v=-10 gives t0=-5 and the two signs cancel to a distance of 25. Once the time becomes 5, the same product would turn into -25, so the distance must take the magnitude as well. Applying it to the product covers every combination of signs, including a t0 that some caller has derived in another way.

Tests should pin the jerk-limited result for a=0, v=10, j=1 at 0 and 0, and the matching mean deceleration at 0. They should run a=2, v=10, j=1 with each sign flipped in turn and expect 7 and 35 every time, plus a short stop such as v=1 with j=1 for the triangular branch. An existing test already calls the method with 5, 10 and 0; that still yields a time of 2 and a distance of 10. The header comment also has to state the new rules, because its present sentence about 0 covers only the division.

@@ -2,8 +2,9 @@
  * Pure static formulas for quick-stop velocity, stop time, stop distance and mean deceleration,
  * with no shared state. The velocity methods supply a v, GetVelocity turns it into a magnitude,
  * and the other methods take that v. Those methods either assume constant deceleration a or ramp
- * the deceleration at jerk j. An a or j of 0 sets the matching phase time to 0 rather than
- * dividing by it.
+ * the deceleration at jerk j. They use v, a and j by magnitude, since a sign only tells the
+ * direction. An a of 0 means that no stop can be calculated, so time, distance and mean
+ * deceleration are 0 whatever j is. A j of 0 means that the jerk is not limited.
  */
 using System;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
@@ -33,34 +34,36 @@
         }
 
         /// <summary>
-        /// Stop time at constant deceleration; for example, v=10 and a=2 give 5.
+        /// Stop time at constant deceleration; for example, v=10 and a=2 give 5, and so do v=-10
+        /// and a=2. An a of 0 gives 0.
         /// </summary>
         public static double GetQuickStopTime(double v, double a)
         {
-            var t0 = 0.0;
-            if (a != 0)
-                t0 = v / a;
-
-            return t0;
+            return GetRatioOrZero(v, a);
         }
 
         public static double GetQuickStopDistance(double v, double t0)
         {
-            // Triangle area under a linear ramp to zero; for example, v=10 and t0=5 give 25.
-            return v * t0 / 2;
+            // Triangle area under a linear ramp to zero; for example, v=10 and t0=5 give 25, and so
+            // do v=-10 and t0=5.
+            return Math.Abs(v * t0) / 2;
         }
 
         public static CalculationResult GetQuickStopTime2AndQuickStopDistance(double a, double v, double j)
         {
             CalculationResult result = new CalculationResult();
 
-            var t0 = 0.0;
-            if (a != 0)
-                t0 = v / a;
+            // Without a deceleration there is no profile, even if a jerk is given. Both phase times
+            // would be 0 and the triangular case below would wrongly apply.
+            if (a == 0)
+            {
+                result.QuickStopTime = 0;
+                result.QuickStopDistance = 0;
+                return result;
+            }
 
-            var t1 = 0.0;
-            if (j != 0)
-                t1 = a / j;
+            var t0 = GetRatioOrZero(v, a);
+            var t1 = GetRatioOrZero(a, j);
 
             // When t0 > t1 the deceleration reaches a, holds, then ramps down. For example, a=2,
             // v=10, j=1 gives t0=5 and t1=2, so time = 3+4 = 7 and distance = 0.5*2*5*7 = 35.
@@ -70,16 +73,16 @@
                 var ty2 = t0 - tb2;
 
                 result.QuickStopTime = ty2 + 2 * tb2;
-                result.QuickStopDistance = 0.5 * a * (tb2 + ty2) * (ty2 + 2 * tb2);
+                result.QuickStopDistance = 0.5 * Math.Abs(a) * (tb2 + ty2) * (ty2 + 2 * tb2);
             }
             else
             {
                 // Here a is never reached, so the profile is triangular; for example, v=1 and j=1
                 // give tb2a=1, time 2 and distance 1.
-                var tb2a = j != 0 ? Math.Sqrt(v / j) : 0.0;
+                var tb2a = Math.Sqrt(GetRatioOrZero(v, j));
 
                 result.QuickStopTime = 2 * tb2a;
-                result.QuickStopDistance = j * Math.Pow(tb2a, 3);
+                result.QuickStopDistance = Math.Abs(j) * Math.Pow(tb2a, 3);
             }
 
             return result;
@@ -87,42 +90,38 @@
 
         public static double GetQuickStopDeceleration(double a, double v, double j, double pres, double i, double cv)
         {
-            if (cv == 0)
+            // Without a deceleration there is no stop, so the mean deceleration is 0 as well.
+            if (cv == 0 || a == 0)
                 return 0;
 
-            // With no jerk limit, a itself is scaled and returned.
+            // With no jerk limit, the magnitude of a itself is scaled and returned.
             if (j == 0)
-                return a * pres * i / cv;
+                return Math.Abs(a) * pres * i / cv;
 
-            var t0 = 0.0;
-            if (a != 0)
-                t0 = v / a;
+            var t2 = GetQuickStopTime2AndQuickStopDistance(a, v, j).QuickStopTime;
 
-            var t1 = 0.0;
-            if (j != 0)
-                t1 = a / j;
-
-            if (t0 > t1)
-            {
-                var ty2 = t0 - t1;
-                var t2 = ty2 + 2 * t1;
-
-                // Mean deceleration is v divided by the jerk-limited stop time, then scaled by
-                // pres*i/cv.
-                return v / t2 * pres * i / cv;
-            }
-
-            if (j == 0)
+            // t2 is 0 only when v is 0, so this check prevents a division by zero.
+            if (t2 == 0)
                 return 0;
 
-            var tb2a = Math.Sqrt(v / j);
-            var t2a = 2 * tb2a;
+            // Mean deceleration is the magnitude of v divided by the jerk-limited stop time, then
+            // scaled by pres*i/cv.
+            return Math.Abs(v) / t2 * pres * i / cv;
+        }
 
-            // t2a is 0 only when v is 0, so this check prevents a division by zero.
-            if (t2a == 0)
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Magnitude of value / divisor, or 0 when the divisor is 0; for example, -10 and 2 give 5.
+        /// </summary>
+        private static double GetRatioOrZero(double value, double divisor)
+        {
+            if (divisor == 0)
                 return 0;
 
-            return v / t2a * pres * i / cv;
+            return Math.Abs(value / divisor);
         }
 
         #endregion
